The auth API client gets its base address only inside Main, after the host is built. Any other container built through RegistrirajServise, such as the one the tests build, gets an AuthApiHttpClient that never learned the auth address. Registration should give the auth client its configured Url:ApiAuthAddress the same way the sifrarnici and storage clients get theirs, so the app and the tests configure it identically.

Today the sifrarnici and storage clients get their base addresses inside RegistrirajServise: the configured URLs are captured by the AddHttpClient lambdas. AuthApiHttpClient is the odd one out. It is registered as a plain singleton, `builder.Services.AddSingleton<AuthApiHttpClient>()`. Main reads "Url:ApiAuthAddress", builds the host, resolves the singleton and calls SetBaseAddress on it before RunAsync. The summary on RegistrirajServise says the tests register services the same way, and the test setup calls `Program.RegistrirajServise((Services, config))` directly. That path never passes through Main, so the test container hands out an AuthApiHttpClient whose SetBaseAddress was never called.

I want the address applied where the service is registered. The two typed clients suggest AddHttpClient<AuthApiHttpClient>, but that would change more than the address. It would turn the singleton into a factory-managed transient, and the comment says auth calls deliberately skip the refresh interceptor, so I keep the singleton. Instead I register it through a factory: `ActivatorUtilities.CreateInstance<AuthApiHttpClient>(sp)` builds it with the same constructor dependencies the container would have supplied. Then SetBaseAddress is called with the configured value, and the instance is returned. ActivatorUtilities is in Microsoft.Extensions.DependencyInjection, which the file already imports. I read the key next to the other Url:* keys' pattern with the same null-forgiving GetValue call, so a missing key behaves as before and passes null to SetBaseAddress.

With that, Main no longer needs its own key read or the resolve-and-configure block. It shrinks to building and running the host. One difference in timing remains. The address is now set when the singleton is first resolved rather than eagerly before RunAsync. No caller can obtain the instance earlier than that resolution, so anything that reaches the client sees the address already applied. The file header says the address is set "only after the host is built", and the registration comment says "its base address is set in Main". Both become false, so I rewrite them.

Take a configuration holding some auth URL under Url:ApiAuthAddress. In the running app, the present code and the new code both end with the singleton pointed at that URL. In the test container, the present code leaves SetBaseAddress uncalled. The new code calls it with exactly that string on first resolution. With the key absent, both versions pass null to SetBaseAddress, in Main today and in the factory afterwards. Whatever AuthApiHttpClient does with null is probably unchanged.

A test should build a provider through RegistrirajServise with an in-memory configuration containing Url:ApiAuthAddress. It should then resolve AuthApiHttpClient twice and check that both resolutions return the same instance, so it is still a singleton. It should also check that the instance carries the configured address, probably through whatever the client exposes about its inner HttpClient; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Starts the WebAssembly client: it mounts App on the #app element, registers every service
- * through RegistrirajServise, and only after the host is built points the resolved
- * AuthApiHttpClient at the configured auth address. Entity stores and their BaseEntityService
+ * through RegistrirajServise, including an AuthApiHttpClient that is pointed at the configured
+ * auth address as soon as it is created. Entity stores and their BaseEntityService
  * wrappers are singletons, so list and detail state lives as long as the app, while the JWT
  * provider and the token interceptor are scoped. The sifrarnici and storage APIs get typed
  * HttpClients whose requests pass through RefreshTokenAndHeaderInjectionInterceptor.
@@ -33,16 +33,7 @@
             // WebAssemblyHostBuilder.
             RegistrirajServise((builder.Services, builder.Configuration));
 
-            // The null-forgiving operator only quiets the compiler; a missing Url:ApiAuthAddress
-            // key still yields null here.
-            var urlAuthApi = builder.Configuration.GetValue<string>("Url:ApiAuthAddress")!;
-
             var app = builder.Build();
-            // AuthApiHttpClient is a plain DI singleton, not a typed factory client, so its base
-            // address is set on the resolved instance here, before RunAsync starts any component
-            // that could call it.
-            var authApiHttpClient = app.Services.GetRequiredService<AuthApiHttpClient>();
-            authApiHttpClient.SetBaseAddress(urlAuthApi);
             await app.RunAsync();
         }
 
@@ -123,9 +114,19 @@
             builder.Services.AddHttpClient<StorageApiHttpClient>(client => client.BaseAddress = new Uri(urlStorageApi))
             .AddHttpMessageHandler<RefreshTokenAndHeaderInjectionInterceptor>();
 
-            // Registered without a handler, so auth API calls skip the refresh interceptor; its
-            // base address is set in Main.
-            builder.Services.AddSingleton<AuthApiHttpClient>();
+            // The null-forgiving operator only quiets the compiler; a missing Url:ApiAuthAddress
+            // key still yields null here.
+            var urlAuthApi = builder.Configuration.GetValue<string>("Url:ApiAuthAddress")!;
+
+            // Registered without a handler, so auth API calls skip the refresh interceptor. It stays
+            // a plain singleton, not a typed factory client; its base address is set as the instance
+            // is created, so every container built from these registrations gets a configured client.
+            builder.Services.AddSingleton(sp =>
+            {
+                var authApiHttpClient = ActivatorUtilities.CreateInstance<AuthApiHttpClient>(sp);
+                authApiHttpClient.SetBaseAddress(urlAuthApi);
+                return authApiHttpClient;
+            });
 
             // Enables [Authorize] and authorization checks in components.
             builder.Services.AddAuthorizationCore();
